The CyraNor tests stop at the first happy case in several places. The Siemens decoder is only run on a single line, so nobody checks that a following line with different data is picked up or that reading stops when the data runs out. The CSV export checks one of its three data rows, and the low-pressure row is never verified. Alarms are only tested in Fahrenheit and never re-raised. Message relay is never tested with a message for someone else. The suite should cover these cases so that mistakes in sequencing, routing or default units cannot slip through.

The test class exercises the library through a few narrow paths. The Siemens test calls Convert on one SiemensLine and reads the values once. The Bosch test is the only one that reads a second line and checks that a further ConvertSingleLine returns false. For the Siemens, data version v20160315 path, nothing shows that the converter moves on to the next line rather than decoding the same bytes again, or that it stops at the end of the data. That matters because the log export and the AFR table both depend on walking every line in order.

The log test already builds a low-pressure copy of the Siemens line by cloning it and setting bytes 4 and 5 to 240 and 0. Its CSV assertions stop at lines[2], the second data row, which is identical to the first apart from the timestamp. The third row is the only one whose values differ, and it is never looked at. Only the AFR table hints that it was decoded differently. Row one is not checked either, so a fault in the first row or the timestamp origin would also go unnoticed.

I can work out what these rows should hold from the file's own comments and numbers. Pressure decodes as low byte × 0.1 plus high byte × 25.6. SiemensLine has 10 and 4, which gives 103.4, and the existing row shows "103,4". The copy with 240 and 0 gives 240 × 0.1 + 0 = 24.0, so in comma notation its pressure field reads "24,0". Timestamps step by 0.1 per line: the second Siemens row shows "0,10" and the Bosch comment speaks of the copy with timestamp 0.1. The first row is then "0,00" and the third "0,20". Every other field is the same as in lines[2], because only the pressure bytes differ.

Since the low-pressure line is now needed in two tests, I want it as a shared static array instead of an inline clone inside the log test. I will add a small static helper that copies a line and replaces its two pressure bytes. The field LowPressureSiemensLine is then built from SiemensLine. It comes after SiemensLine in the class, so static initialisation order is safe. The log test then concatenates SiemensLine, SiemensLine and the shared copy, and its comment has to change, because the byte change no longer happens there.

The new Siemens sequencing test feeds SiemensLine followed by the low-pressure copy. After the first read, pressure is 103.4 and the timestamp is 0, as in the existing test. After the second read, pressure must be 24 and the timestamp 0.1. Rpm 1000, engine temperature 90, EGT 230 and the "P0171" code must be unchanged, which shows that the converter advanced and refreshed everything rather than mixing two lines. A third read must return false. The Bosch test already relies on StatusValues being the same object across reads, so I can hold the collection once and read it after each call.

I also want that test to call InitializeConversion again with the plain SiemensLine and check that a fresh read gives 103.4 again. A converter that kept its old position would fail here. I only assert the pressure, not the timestamp, because I have no evidence of whether re-initialising resets the timestamp. Pinning that would be a guess.

For formatting, the existing test only looks at non-default units: AFR, PSI, Fahrenheit, and only flips back to Celsius and kPa after mutating the configuration. The default units appear only indirectly, in the CSV header built from a Configuration that sets just the comma separator. That header reads "Lambda", "Pressure [kPa]" and "Engine temp [℃]", so a fresh Configuration probably defaults to lambda, kPa and Celsius. I will add a test that sets only the dot separator and checks the Afr label "Lambda". The expected texts are "1.00" for lambda 1, "200.0 kPa" and "90.0 ℃".

The lambda format with two decimals and no unit matches the "0,77" CSV cell and the unitless "14,70" AFR text. Switching the same configuration to a comma must then give "1,00" and "200,0 kPa". I leave Rpm and EGT out, because nothing in the file shows how their formatted text with a unit looks.

The alarm test only covers Fahrenheit, and each state change happens only once. I will extend it so that after the alarm drops at 90, a rise to 120 raises it again, making the recorded sequence true, false, true. That checks that the active state is tracked both ways and not latched.

A separate Celsius test sets the alarm at 100 while the value is 90. The stored base value must equal the entered 100, with no conversion, and no change event may fire. Moving to 101 must raise exactly one event and leave AlarmActive true. I avoid testing a value exactly equal to the alarm, because the file does not show whether the comparison is strict.

For relay, the existing test only sends a message to a user who then asks for it. I will add a test where anna writes to carol and bob exchanges first. Bob's own entry, the last in the returned list, must have no messages. Carol's exchange then returns the single message with status Received. This pins down that delivery follows the recipient rather than whoever calls next, complementing the existing once-only check.

Likewise, the ClearDTCCommand flag is set only on anna's server copy. The existing test confirms she receives it. I will add an exchange by bob afterwards and assert that his returned entry has the flag false, so a command meant for one device cannot leak to another.

As for alternatives, I could turn the formatting cases into a Theory with inline data. But the expected strings depend on a shared, mutated Configuration, and the existing test style is one Fact per scenario with comments explaining each number. Separate Facts keep the worked arithmetic next to the assertions. Putting the new low-pressure rows into the existing Siemens test instead of a new one would blur its single-line purpose, so I keep that test unchanged.

No existing assertion is loosened or removed. The log test keeps its table and header checks and only gains row checks. All calls — Convert, InitializeConversion, ConvertSingleLine, SetUserConfiguration, AlarmActiveChanged, UpdateDeviceStatusAndGetDevices and GetDevice — are used as the file already uses them. Linq, List and Encoding are already imported.

@@ -20,6 +20,8 @@
 		// AFR adc 100, no DTC, EGT adc 100, noise 0, heater 500/300, fuel adc 310, pedal 50, speed 0x01F4, sensor 512.
 		static readonly byte[] BoschLine = { 140, 150, 129, 80, 0, 100, 0x0F, 0xA0, 100, 0, 100, 0, 0, 0, 100, 0, 0, 0,
 			0xF4, 1, 0x2C, 1, 0x36, 1, 50, 0, 0x01, 0xF4, 0, 2 };
+		// The Siemens line with its pressure bytes set to 240, 0: 240 × 0.1 = 24 kPa, everything else the same.
+		static readonly byte[] LowPressureSiemensLine = WithPressureBytes(SiemensLine, 240, 0);
 
 		/// <summary>
 		/// A minimal log with the fixed id "7" and a size of ValuesDataLenght.
@@ -38,6 +40,15 @@
 			converter.InitializeConversion(data);
 			Assert.True(converter.ConvertSingleLine());
 			return converter;
+		}
+
+		static byte[] WithPressureBytes(byte[] line, byte low, byte high)
+		{
+			// Returns a copy of a Siemens line with its two pressure bytes replaced.
+			var copy = (byte[])line.Clone();
+			copy[4] = low;
+			copy[5] = high;
+			return copy;
 		}
 
 		[Fact]
@@ -59,6 +70,31 @@
 			Assert.Equal(230f, values[StatusValueType.Egt].BaseValue, 3);
 			Assert.Equal(9.909f, values[StatusValueType.IgnitionAngle].BaseValue, 2);
 			Assert.Equal(0f, values[StatusValueType.Timestamp].BaseValue);
+		}
+
+		[Fact]
+		public void SiemensLinesDecodeInSequenceUntilDataEnds()
+		{
+			// The normal line followed by the low-pressure copy: the second read takes the new
+			// pressure and the next timestamp and keeps the other values; a third read finds no data.
+			var converter = Convert(SiemensLine.Concat(LowPressureSiemensLine).ToArray(), LogEcuType.Siemens, LogDataVersionType.v20160315);
+			var values = converter.StatusValues;
+			Assert.Equal(103.4f, values[StatusValueType.Pressure].BaseValue, 3);
+			Assert.Equal(0f, values[StatusValueType.Timestamp].BaseValue);
+
+			Assert.True(converter.ConvertSingleLine());
+			Assert.Equal(24f, values[StatusValueType.Pressure].BaseValue, 3);
+			Assert.Equal(0.1f, values[StatusValueType.Timestamp].BaseValue, 4);
+			Assert.Equal(1000f, values[StatusValueType.Rpm].BaseValue);
+			Assert.Equal(90f, values[StatusValueType.TempEngine].BaseValue);
+			Assert.Equal("P0171", values[StatusValueType.DtcCode].TextValue);
+			Assert.Equal(230f, values[StatusValueType.Egt].BaseValue, 3);
+			Assert.False(converter.ConvertSingleLine());
+
+			// Initializing again with new data starts reading from its first line.
+			converter.InitializeConversion(SiemensLine);
+			Assert.True(converter.ConvertSingleLine());
+			Assert.Equal(103.4f, values[StatusValueType.Pressure].BaseValue, 3);
 		}
 
 		[Fact]
@@ -123,6 +159,28 @@
 		}
 
 		[Fact]
+		public void ValuesUseLambdaKPaAndCelsiusByDefault()
+		{
+			// Only the separator is set, so the units are the defaults that the CSV header also shows.
+			var configuration = new Configuration { DecimalSeparatorType = DecimalSeparatorType.Dot };
+			var values = new StatusValuesCollection();
+			values.SetUserConfiguration(configuration);
+			values[StatusValueType.Afr].BaseValue = 1f;
+			values[StatusValueType.Pressure].BaseValue = 200f;
+			values[StatusValueType.TempEngine].BaseValue = 90f;
+
+			Assert.Equal("Lambda", values[StatusValueType.Afr].Label);
+			Assert.Equal("1.00", values[StatusValueType.Afr].ValueFormattedWithUnit);
+			Assert.Equal("200.0 kPa", values[StatusValueType.Pressure].ValueFormattedWithUnit);
+			Assert.Equal("90.0 ℃", values[StatusValueType.TempEngine].ValueFormattedWithUnit);
+
+			// Switching only the separator changes the text but not the units.
+			configuration.DecimalSeparatorType = DecimalSeparatorType.Comma;
+			Assert.Equal("1,00", values[StatusValueType.Afr].ValueFormattedWithUnit);
+			Assert.Equal("200,0 kPa", values[StatusValueType.Pressure].ValueFormattedWithUnit);
+		}
+
+		[Fact]
 		public void AlarmGoesActiveAndBackInUserUnits()
 		{
 			var value = new StatusValuesCollection()[StatusValueType.TempEngine];
@@ -145,6 +203,30 @@
 			// 105 stays above the alarm and raises no event; 90 drops below and turns it off.
 			value.BaseValue = 90f;
 			Assert.Equal(new[] { true, false }, changes);
+
+			// Rising above the alarm again turns it back on.
+			value.BaseValue = 120f;
+			Assert.Equal(new[] { true, false, true }, changes);
+		}
+
+		[Fact]
+		public void AlarmInCelsiusStaysOffBelowItsValue()
+		{
+			var value = new StatusValuesCollection()[StatusValueType.TempEngine];
+			value.UserConfiguration = new Configuration { TemperatureUnitType = TemperatureUnitType.Celsius };
+			var changes = new List<bool>();
+			value.AlarmActiveChanged += type => changes.Add(value.AlarmActive);
+			value.BaseValue = 90f;
+
+			// In Celsius the alarm value is stored as entered; 90 is below it, so nothing is raised.
+			value.AlarmValue = 100f;
+			Assert.Equal(100f, value.AlarmBaseValue, 3);
+			Assert.Empty(changes);
+			Assert.False(value.AlarmActive);
+
+			value.BaseValue = 101f;
+			Assert.Equal(new[] { true }, changes);
+			Assert.True(value.AlarmActive);
 		}
 
 		[Fact]
@@ -152,12 +234,9 @@
 		{
 			var configuration = new Configuration { DecimalSeparatorType = DecimalSeparatorType.Comma };
 			var log = new TestLog { EcuType = LogEcuType.Siemens, DataVersionType = LogDataVersionType.v20160315, SerialNumber = "S1" };
-			var lowPressureLine = (byte[])SiemensLine.Clone();
-			// The third line's pressure bytes become 240, 0, putting that line in a different
+			// The third line is the low-pressure copy, which puts that line in a different
 			// pressure column of the AFR table.
-			lowPressureLine[4] = 240;
-			lowPressureLine[5] = 0;
-			log.ValuesData = SiemensLine.Concat(SiemensLine).Concat(lowPressureLine).ToArray();
+			log.ValuesData = SiemensLine.Concat(SiemensLine).Concat(LowPressureSiemensLine).ToArray();
 			// Checks that the log's converter decodes its data before anything is exported.
 			Assert.True(log.GetStatusValuesConverter().ConvertSingleLine());
 
@@ -170,9 +249,13 @@
 			var lines = Encoding.UTF8.GetString(log.GetCsvData(configuration)).Split("\r\n");
 			Assert.Equal("Timestamp;RPM [rpm];Pressure [kPa];Ignition angle [°];Throttle [%];Lambda;Engine temp [℃];Intake temp [℃];"
 				+ "Exhaust temp [℃];Ecu power [V];EGT [℃];Noise level;Check engine", lines[0]);
+			// The first data line starts at timestamp 0,00.
+			Assert.Equal("0,00;1000;103,4;9,9;6,7;0,77;90,0;20,0;40,0;10,0;230;5;P0171", lines[1]);
 			// The second data line: timestamp 0,10 and the Siemens values rounded, with a comma
 			// separator.
 			Assert.Equal("0,10;1000;103,4;9,9;6,7;0,77;90,0;20,0;40,0;10,0;230;5;P0171", lines[2]);
+			// The third data line is the low-pressure copy: 240 × 0.1 = 24,0 kPa at timestamp 0,20.
+			Assert.Equal("0,20;1000;24,0;9,9;6,7;0,77;90,0;20,0;40,0;10,0;230;5;P0171", lines[3]);
 			// The engine CSV name is serial, "Engine", id; the AFR table name is serial, id, value
 			// label.
 			Assert.Equal("S1_Engine_7.csv", log.CsvFileName);
@@ -208,6 +291,30 @@
 			devices.GetDevice("anna").ClearDTCCommand.Executing = true;
 			var toAnna = devices.UpdateDeviceStatusAndGetDevices(new RemoteDevice { UserName = "anna", OnlineLocationTurnedOn = true, Messages = new List<Message>() });
 			Assert.True(toAnna.Last().ClearDTCCommand.Executing);
+
+			// The flag was set for anna only, so bob's next exchange does not carry it.
+			var toBobAfterCommand = devices.UpdateDeviceStatusAndGetDevices(new RemoteDevice { UserName = "bob", Messages = new List<Message>() });
+			Assert.False(toBobAfterCommand.Last().ClearDTCCommand.Executing);
+		}
+
+		[Fact]
+		public void ServerKeepsMessageForItsRecipientOnly()
+		{
+			var devices = new RemoteDevicesManager { MessagesManager = new ServerMessagesManager() };
+			var message = new Message { From = "anna", To = "carol", Content = "for carol" };
+			devices.UpdateDeviceStatusAndGetDevices(new RemoteDevice { UserName = "anna", OnlineLocationTurnedOn = true, Messages = new List<Message> { message } });
+
+			// Bob exchanges first and gets nothing, because the message is addressed to carol.
+			var toBob = devices.UpdateDeviceStatusAndGetDevices(new RemoteDevice { UserName = "bob", Messages = new List<Message>() });
+			Assert.Equal("bob", toBob.Last().UserName);
+			Assert.Empty(toBob.Last().Messages);
+
+			// Carol's exchange then returns it, marked as received.
+			var toCarol = devices.UpdateDeviceStatusAndGetDevices(new RemoteDevice { UserName = "carol", Messages = new List<Message>() });
+			var carol = toCarol.Last();
+			Assert.Equal("carol", carol.UserName);
+			Assert.Equal("for carol", Assert.Single(carol.Messages).Content);
+			Assert.Equal(MessageStatus.Received, carol.Messages[0].Status);
 		}
 	}
 }
